MapEllanoHubs maps every discovered hub, but the application has no say in how those endpoints behave. With a hand-written MapHub call a host can attach endpoint conventions such as a CORS policy, a host filter or metadata. Hubs mapped through MapEllanoHubs offer no such chance, so a host that needs one has to bypass the discovery.

Let a host optionally pass MapEllanoHubs a callback that runs once for each mapped route, knows the hub type and pattern, and can attach conventions to that hub's endpoint. Existing calls without a callback must map hubs exactly as today.

MapEllanoHubs takes the endpoint route builder, hands it to HubMapper.MapHubs and returns nothing. MapHubs walks the hub patterns, records each hub type, and maps each hub by calling MapHub on the closed HubMapper<T> through reflection. At the bottom of that chain, endpoints.MapHub<T>(pattern) produces a convention builder, which is the object ASP.NET Core expects a host to use for CORS policies, host filters and metadata. The present code uses that call as a bare statement, so the builder is lost on the spot.

It is lost at more than one level. MapHub in the generic class is void, InvokeGenric is void and ignores what Invoke gives back, and MapHubs and MapEllanoHubs are void as well. Nothing above the innermost line can reach the builder, and a host cannot fetch it afterwards. The need is therefore to carry the builder far enough up that the host can act on it, without disturbing hosts that do not care.

The first alternative is to make MapEllanoHubs return one combined convention builder, so that a host could chain RequireCors onto the call. That reads nicely, but it treats all hubs alike. The hubs come from whatever patterns the providers supply, and a host may well want a CORS policy on one hub and a host filter on another. A combined builder would also need a new class whose only job is to fan calls out. A callback that receives the hub type, the pattern and the builder covers both the uniform and the per-hub case with less machinery.

The second alternative is to pass the callback down through InvokeGenric into HubMapper<T>.MapHub and run it there. I prefer returning the builder upwards. A callback that runs inside a method called with MethodInfo.Invoke has its exceptions wrapped in TargetInvocationException, so a mistake in host startup code would surface one layer deeper than it should. If MapHub returns the builder and MapHubs runs the callback itself, the host sees its own exception. MapHub also keeps its parameter list that way, and the reflected argument array stays as it is.

The builder is typed as IEndpointConventionBuilder all the way up. That interface lives in Microsoft.AspNetCore.Builder, which is already imported, and the generic extension methods such as RequireCors and RequireHost accept it. Using the SignalR-specific builder type would tie the callback signature to more than a host needs for conventions.

For the public surface I add overloads next to the existing MapEllanoHubs and MapHubs rather than an optional parameter. The one-argument forms keep their signatures, so callers that are already compiled, or that pass the method as a delegate, go on working. The one-argument MapHubs simply forwards with a null callback, and a null callback means that nothing extra happens. MapHub on the generic class does change its return type from void, which a source caller that ignores the result does not notice. I must not add a second method named MapHub there, because InvokeGenric finds the method by name alone and GetMethod would then be ambiguous.

Take a provider that offers a hub called ChatHub under "/chat" and "/support". Today MapEllanoHubs(endpoints) maps both routes and two builders are thrown away; a host that wants a CORS policy on "/chat" only has no way to state it. With the callback, it is called first with ChatHub, "/chat" and that route's builder, then with ChatHub, "/support" and the other builder, assuming the provider lists them in that order. The host can compare the pattern and call RequireCors("widgets") on the first alone. This is also why the pattern belongs in the callback: the hub type by itself cannot tell the two routes apart.

The plain call on the same provider still records ChatHub twice and maps the same two routes, since the callback is null and the conditional invoke does nothing. InvokeGenric serves other reflected calls too, probably the one that fills the hub registry; a void method invoked by reflection yields null, so handing back the result of Invoke is harmless to a caller that ignores it.

One edge case deserves thought: a callback that throws partway. The hub type has been recorded and the route mapped before the callback runs, so the hubs handled so far stay mapped and the rest are not reached. A failure in the mapping itself already leaves things in that state, and an exception at this point most likely ends application startup, so I leave it without any rollback.

A test should pin down that the callback runs once per pattern with the matching type and pattern, that metadata added through the builder turns up on that route's endpoints and on no other hub's, that an exception from the callback arrives unwrapped, and that the one-argument call yields the same routes as before. It also has to be checked that the pattern property of the provider entries is declared as a string; it almost certainly is, since the reflected MapHub takes it as one.

@@ -1,6 +1,8 @@
 /*
  * Finds hub route patterns from every IHubProvider implementation and maps each hub with SignalR
- * when endpoints are built, recording the hub types as it goes. Later, the first call to
+ * when endpoints are built, recording the hub types as it goes. A host may pass a callback that
+ * receives the convention builder of each mapped hub, to attach endpoint conventions such as a
+ * CORS policy or a host filter. Later, the first call to
  * GetEllanoHubServices fetches IHubContext<T> for each recorded type and stores it in HubRegistry
  * under the hub's class name. MapEllanoHubs must therefore run first: otherwise the type list is
  * empty, the once-only flag is still set, and the registry is never filled.
@@ -44,9 +46,25 @@
 {
     public static class HubEndPointRouteBuilderExtension
     {
+        /// <summary>
+        /// Maps the hubs of every IHubProvider without extra endpoint conventions.
+        /// </summary>
         public static void MapEllanoHubs(this IEndpointRouteBuilder endpoints)
         {
             Ellano.Web.Server.HubMapper.MapHubs(endpoints);
+        }
+
+        /// <summary>
+        /// Maps the hubs of every IHubProvider and lets the host attach conventions to each one.
+        /// </summary>
+        /// <param name="endpoints"></param>
+        /// <param name="configureHub">
+        /// Called once per mapped pattern with the hub type, the pattern and the convention
+        /// builder of that route. Null attaches nothing.
+        /// </param>
+        public static void MapEllanoHubs(this IEndpointRouteBuilder endpoints, Action<Type, string, IEndpointConventionBuilder> configureHub)
+        {
+            Ellano.Web.Server.HubMapper.MapHubs(endpoints, configureHub);
         }
     }
 }
@@ -66,13 +84,25 @@
 
         public static void MapHubs(IEndpointRouteBuilder endpoints)
         {
+            MapHubs(endpoints, null);
+        }
+
+        /// <summary>
+        /// Maps every hub and hands the convention builder of each route to the callback. A hub
+        /// mapped under two patterns is passed twice, with a different pattern each time.
+        /// </summary>
+        public static void MapHubs(IEndpointRouteBuilder endpoints, Action<Type, string, IEndpointConventionBuilder> configureHub)
+        {
             var hubPatterns = GetHubPatterns();
             foreach (var pattern in hubPatterns)
             {
                 _hubTypes.Add(pattern.Hub);
                 // Mapping goes through the closed HubMapper<T>, because endpoints.MapHub<T> needs
                 // the hub type at compile time.
-                InvokeGenric(new Type[] { pattern.Hub }, new object[] { endpoints, pattern.Pattern }, "MapHub");
+                var conventions = (IEndpointConventionBuilder)InvokeGenric(new Type[] { pattern.Hub }, new object[] { endpoints, pattern.Pattern }, "MapHub");
+                // The callback runs here and not inside the reflected call, so that its exceptions
+                // reach the host without a TargetInvocationException around them.
+                configureHub?.Invoke(pattern.Hub, pattern.Pattern, conventions);
             }
         }
 
@@ -90,14 +120,15 @@
         /// <param name="typeArgs"></param>
         /// <param name="objargs"></param>
         /// <param name="method"></param>
-        static void InvokeGenric(Type[] typeArgs, object[] objargs, string method)
+        /// <returns>The result of the invoked method, or null if it is void</returns>
+        static object InvokeGenric(Type[] typeArgs, object[] objargs, string method)
         {
             Type typeDef = typeof(HubMapper<>);
             // MakeGenericType throws if a type is not a Hub, since HubMapper<T> constrains T to
             // Hub.
             Type constructed = typeDef.MakeGenericType(typeArgs);
             object activated = Activator.CreateInstance(constructed);
-            activated.GetType().GetMethod(method).Invoke(activated, objargs);
+            return activated.GetType().GetMethod(method).Invoke(activated, objargs);
         }
         static List<HubPattern> GetHubPatterns()
         {
@@ -116,9 +147,13 @@
     }
     public class HubMapper<T> where T : Microsoft.AspNetCore.SignalR.Hub
     {
-        public void MapHub(IEndpointRouteBuilder endpoints, string pattern)
+        /// <summary>
+        /// Maps the hub and returns its convention builder. Found by name through reflection, so
+        /// this method must not be overloaded.
+        /// </summary>
+        public IEndpointConventionBuilder MapHub(IEndpointRouteBuilder endpoints, string pattern)
         {
-            endpoints.MapHub<T>(pattern);
+            return endpoints.MapHub<T>(pattern);
         }
 
         public void AddService(IServiceProvider services)
